LastActiveDateTime is meant to tell which layout element was active most recently, but it can name the wrong one. A reaction to an activation still sees the old time, and an element it activates in turn can look older than the first. Turning the clock back makes newer activations look older, and an assigned UTC or future time is stored as given.

Activations should always be recorded in order, in local time, before anyone is notified. Assigned UTC times should read back as local, and future ones as no later than the present or the latest recorded time. Raising the IsActive notification alone should no longer renew the time.

LastActiveDateTime is only useful for comparison. One element's value says little, but the largest value across elements should belong to the one the user was in last. I take that as the property's contract, and I probably have company in that among whatever chooses the next tab. The present code keeps it only while nobody reacts to an activation, the clock moves forward and every assigned value is a sensible local time.

The first gap is order. The IsActive setter stores the flag and calls OnPropertyChanged, which calls base.OnPropertyChanged first and writes LastActiveDateTime from System.DateTime.Now only afterwards. The base call presumably runs the PropertyChanged handlers synchronously, so each handler sees an element that is active but still carries the time of its previous activation, or DateTime.MinValue if it never had one.

That gets worse when a handler activates something else. Suppose A becomes active at 09:00:00.000 and a handler answers by activating B. B is stamped inside A's notification, say at 09:00:00.010. Control then returns to A, which takes 09:00:00.015. B was activated last, yet A holds the later time. With the time taken in the setter, A gets 09:00:00.000 before the handler runs and B gets 09:00:00.010, which is the true order.

There is a variant in which the handler sets the same element back to inactive. The outer OnPropertyChanged then finds IsActive false and records nothing, so an activation that did happen leaves no time behind. Recording it before the notification covers this case too, because the decision rests on the value being assigned and not on what the flag reads after the handlers have finished.

The second gap is the clock. System.DateTime.Now is local wall time, and it goes back an hour when summer time ends, or by any amount when someone corrects the system clock. If A is activated at 01:59:50 and B fifteen seconds later, after the change, B is stamped 01:00:05 and looks almost an hour older than A. Under the new rule B gets 01:59:50 plus one tick, so it still sorts after A.

Switching to UTC would be the obvious cure for summer time, but I don't want it. The value is public and local today, and anything that displays it would suddenly be off by the zone offset. It would not help with a manual clock correction either. Keeping local time and refusing to go backwards handles both cases and leaves ordinary stamps as they are.

To refuse to go backwards, the elements need a common memory, since the comparison is between elements and not within one. I keep the ticks of the latest time held by any of them in a static field. An activation takes the current time if it is later than that, and otherwise the stored ticks plus one. The same rule separates two activations that fall on one reading of the clock, which would otherwise tie.

The price is that after the clock is turned back the recorded times stand nearly still until it catches up. For a value used to rank elements that is the better mistake: the displayed hour may be off for a while, but the ranking is not. The time of day written to the trace shows the held value, which is honest, because it is what the property contains.

The third gap is the public setter, which stores whatever it is given. DateTime comparison ignores Kind, so a UTC value is ranked as if it were local. In a zone two hours ahead of UTC, assigning 10:05 UTC reads back as 10:05 and sorts before an element activated at 12:00 local, although it means 12:05. The setter will convert it and return 12:05. Unspecified values stay as they are, since treating them as local is what comparing them already does.

DateTime.MinValue needs care here. It is the default of the backing field, so it naturally reads as never active. Converting a UTC MinValue in a zone ahead of UTC would yield a few hours past the minimum and destroy that meaning, so I exempt it from the conversion. In zones behind UTC the conversion would stop at the minimum anyway.

A future time is the other bad input. No element can have been active tomorrow, and a stored tomorrow would outrank every real activation until then. I considered throwing, but the setter accepts anything today, and a bad time is a poor reason to fail whoever restores or copies one. Instead the value is brought back to the later of the current time and the latest time already recorded. Assigning 12:00 tomorrow at 12:00 today therefore reads back as 12:00 today, provided nothing later has been recorded.

The limit includes the latest recorded time on purpose. After the clock has gone back, a legitimate stamp may lie ahead of it, and copying that stamp from one element to another must not alter it. An accepted assignment also raises the shared mark, so the next activation lands after it. Past times are stored unchanged, because a restored time from yesterday is perfectly valid. The bound also keeps one absurd value, such as DateTime.MaxValue, from dragging the shared mark to the end of the range, where adding a tick would fail. The static field sits behind a lock; activations probably all arrive on the UI thread, but nothing in the setter enforces that, and the lock is held only for a few comparisons and never while handlers run.

One consequence deserves to be stated. OnPropertyChanged will only trace, so raising the IsActive notification by itself on an active element no longer renews its time. MarketWatchViewModel and OrdersViewModel override that method, and I still have to check that neither relies on a repeated notification to refresh the time. I think the new meaning is the right one, as a notification is not an activation. Assigning true to an element that is already active still returns early and records nothing, and LastActiveDateTime still raises no notification of its own.

Tests should pin down that a PropertyChanged handler already reads the new time, that an element activated from inside that handler ends up later than the first, and that one deactivated there keeps its time. A tight loop activating many elements should give strictly rising values. For the setter, a UTC time should read back as its local equivalent, a past local time unchanged, DateTime.MinValue unchanged in either kind, and DateTime.MaxValue as no later than the present or the latest recorded time. Turning the clock back cannot be driven from a test without a replaceable clock, and I won't add one for this; the tight loop probably reaches the same branch whenever two readings coincide.

@@ -1,8 +1,10 @@
 /*
  * Base view model for a tab or layout element, holding its name, title, visibility, selection,
  * active state and update flag. Each setter returns early on an unchanged value, so notifications
- * fire only on real changes; LastActiveDateTime raises none at all. A change of IsActive goes
- * through OnPropertyChanged, which records the time of the last activation. Closing is done by a
+ * fire only on real changes; LastActiveDateTime raises none at all. Setting IsActive to true
+ * records the time of the activation and only then goes through OnPropertyChanged. The recorded
+ * times are local and rise from one activation to the next across all elements, even when the
+ * clock is turned back, so they can be compared to find the latest one. Closing is done by a
  * message sent through MvvmLight's default Messenger, and SaveWorkspace and LoadWorkspace are
  * hooks that subclasses may override.
  */
@@ -34,9 +36,19 @@
         private ICommand _loadCommand;
         private ICommand _closeCommand;
         /// <summary>
-        /// Written on activation by OnPropertyChanged, or directly through its property.
+        /// Written on activation by the IsActive setter, or through its property, which checks the
+        /// assigned value first.
         /// </summary>
         private DateTime _LastActiveDateTime;
+        /// <summary>
+        /// Guards _latestActivityTicks, which all layout elements share.
+        /// </summary>
+        private static readonly object _activitySync = new object();
+        /// <summary>
+        /// Ticks of the latest local time recorded for any element so far. It never decreases, so
+        /// a new activation can always be placed after all earlier ones.
+        /// </summary>
+        private static long _latestActivityTicks;
         #endregion Fields
 
         #region Constructor
@@ -76,13 +88,20 @@
         }
 
 
+        /// <summary>
+        /// Local time of the last activation, or DateTime.MinValue if there was none.
+        /// </summary>
+        /// <remarks>
+        /// An assigned UTC time is converted to local time. An assigned time that lies in the
+        /// future is brought back to the present, or to the latest recorded time if that is later.
+        /// </remarks>
         public DateTime LastActiveDateTime
         {
             get { return _LastActiveDateTime; }
             set
             {
                 // No notification is raised here, so bindings do not see changes to this value.
-                _LastActiveDateTime = value;
+                _LastActiveDateTime = AcceptAssignedTime(value);
             }
         }
 
@@ -183,8 +202,15 @@
                     return;
 
                 _isActive = value;
-                // Both OnPropertyChanged overrides compare against this key, built from the same
-                // literal, to run their activation steps.
+                if (value)
+                {
+                    // Recorded before the notification: a handler may read the time, activate
+                    // another element or deactivate this one, and the order must hold in each case.
+                    _LastActiveDateTime = TakeActivationTime();
+                }
+
+                // The OnPropertyChanged overrides compare against this key, built from the same
+                // literal, to run their activation steps; in this class that is only tracing.
                 OnPropertyChanged(ExCodeStyleBreaker.C331Y9J("Vb(8T73Js3;H0&<"));
             }
         }
@@ -229,6 +255,73 @@
         #region Methods
 
         /// <summary>
+        /// Returns the time to record for an activation that happens now.
+        /// </summary>
+        /// <remarks>
+        /// The result is later than every time recorded before it, for this or any other element.
+        /// </remarks>
+        private static DateTime TakeActivationTime()
+        {
+            lock (_activitySync)
+            {
+                DateTime now = DateTime.Now;
+                if (now.Ticks > _latestActivityTicks)
+                {
+                    _latestActivityTicks = now.Ticks;
+                    return now;
+                }
+
+                // The clock was turned back, or has not moved since the last activation. One tick
+                // past the latest time keeps the order until the clock catches up.
+                _latestActivityTicks++;
+                return new DateTime(_latestActivityTicks, DateTimeKind.Local);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time to store for a value assigned to LastActiveDateTime.
+        /// </summary>
+        /// <remarks>
+        /// Past times are kept, so an earlier activation can be restored or copied.
+        /// </remarks>
+        private static DateTime AcceptAssignedTime(DateTime value)
+        {
+            DateTime accepted = ToLocalActivityTime(value);
+
+            lock (_activitySync)
+            {
+                // After the clock was turned back, a recorded time may lie ahead of it. Such a
+                // time is still valid and must survive being copied to another element.
+                long limit = DateTime.Now.Ticks;
+                if (limit < _latestActivityTicks)
+                    limit = _latestActivityTicks;
+
+                // No element can have been active in the future; stored as given, such a time
+                // would outrank every real activation until then.
+                if (accepted.Ticks > limit)
+                    accepted = new DateTime(limit, DateTimeKind.Local);
+
+                // The next activation has to come after this time as well.
+                if (accepted.Ticks > _latestActivityTicks)
+                    _latestActivityTicks = accepted.Ticks;
+
+                return accepted;
+            }
+        }
+
+        /// <summary>
+        /// Converts a UTC time to local time, since comparing DateTime values ignores their kind.
+        /// </summary>
+        private static DateTime ToLocalActivityTime(DateTime value)
+        {
+            // DateTime.MinValue means "never active" and must not be shifted by the zone offset.
+            if (value.Kind != DateTimeKind.Utc || value == DateTime.MinValue)
+                return value;
+
+            return value.ToLocalTime();
+        }
+
+        /// <summary>
         /// Callers get an empty array, not null.
         /// </summary>
         public virtual byte[] SaveWorkspace()
@@ -259,15 +352,15 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            // propertyName must not be null, since Equals is called on it. Only a change of
-            // IsActive to true stamps LastActiveDateTime with local DateTime.Now; a change to
-            // false writes just the first trace line.
+            // propertyName must not be null, since Equals is called on it. A change of IsActive is
+            // only traced here; a change to false writes just the first trace line. Raising this
+            // notification again does not count as a new activation.
             if (propertyName.Equals(ExCodeStyleBreaker.C331Y9J("Vb(8T73Js3;H0&<")))
             {
                 Trace.WriteLine(ExCodeStyleBreaker.C331Y9J("9<@k\rsx\u001b\n") + Title + ExCodeStyleBreaker.C331Y9J("Qx&'<v*\bS") + IsActive.ToString());
                 if (IsActive)
                 {
-                    LastActiveDateTime = System.DateTime.Now;
+                    // The IsActive setter has already recorded this time.
                     Trace.WriteLine(ExCodeStyleBreaker.C331Y9J("9<@k\rsx\u001b\n") + Title + ExCodeStyleBreaker.C331Y9J("\tMf\u0002S|]~TR\u000b") + LastActiveDateTime.ToLongTimeString());
                 }
             }
